Taking a dialog off the stack is coded twice: once in PopTop and again in the branch of PopDialog that handles dialogs below the top. Both copies remove the entry, send OnPop and reset z order and colliders, and only one of them remembers to tell the new top. I want one removal path for both, so the callback order cannot drift apart later, with no change in behaviour for callers.

Today PopTop removes the last entry, calls OnPop on it, sends OnBecomeTop to the new top if anything is left, and then runs ResetOrder and ResetCollider. PopDialog sends a top dialog through PopTop. For a dialog lower down, it has its own copy of the same steps: RemoveAt, OnPop, ResetOrder, ResetCollider. The only real difference between the two paths is whether the removed entry was the top. That decides whether the dialog beneath has to hear OnBecomeTop. Right now that rule sits in two places as two slightly different sequences. Anyone who adds a step to one, such as another notification, has to remember the other.

I want a single private helper that removes at a given index. Before removing, it notes whether the index is the last one. Then it removes the entry, calls OnPop on the removed dialog, sends OnBecomeTop to the new top only if the removed entry was the top and the list is not empty, and finally resets order and colliders. PopTop keeps its empty-stack check and hands the last index to the helper. PopDialog keeps its null and not-found checks and calls the helper for any index, so it no longer routes through PopTop. I prefer this to having PopDialog always call PopTop after moving the dialog to the end. That would send OnBecomeTop and OnLoseTop where no top change happens, and it would reorder the list.

The order stays exactly as it is. The entry is still gone from the list before OnPop runs, so GetTop inside OnPop already returns the dialog below. I move the two explanatory comments into the helper, because that is where those rules will now live. The "was top" check is computed before RemoveAt, which matches the old PopDialog. The old PopTop checked Count after OnPop, and the helper does the same. If OnPop itself pushes or pops something, the outcome is the same as before. The public signatures, return values and the null returned by PopTop on an empty stack are unchanged. Push still calls PopDialog first, and PopAll still loops PopTop, so both keep working as before.

Two examples with the stack [a, b, c]. PopDialog(b) finds index 1, which is not the last. b is removed and receives OnPop, nobody receives OnBecomeTop, and ResetOrder puts a at z 0 and c at z -10. The old else branch gave the same result. PopDialog(c) finds index 2, the last one. c receives OnPop, then b receives OnBecomeTop, and a and b end up at z 0 and -10, just as when it went through PopTop.

The existing tests on PopDialog returning true then false, on PopTop returning c and on PopAll emptying the stack should pass unchanged. A useful extra test would record callbacks: popping the top by reference must produce OnBecomeTop on the dialog beneath, and popping from the middle must not.

@@ -38,6 +38,27 @@
 		
     }
 	
+	void RemoveDialogAt(int index)
+	{
+		var dialog = m_dialogs[index];
+		bool wasTop = index == m_dialogs.Count - 1;
+        // The entry is removed before OnPop, so GetTop inside OnPop already returns the dialog
+        // below.
+		m_dialogs.RemoveAt(index);
+		dialog.OnPop();
+		
+		// Removing a dialog from below the top leaves the top unchanged, so no OnBecomeTop is
+		// sent.
+		if (wasTop && m_dialogs.Count > 0)
+		{
+			var newTop = GetTop();
+			newTop.OnBecomeTop();
+		}
+		
+		ResetOrder();
+		ResetCollider();
+	}
+	
 	public int FindDialogIndex(UIDialogBase dialog)
 	{
 		return m_dialogs.IndexOf(dialog);
@@ -59,20 +80,7 @@
             return null;
 		
 		var ret = m_dialogs[m_dialogs.Count - 1];
-        // The entry is removed before OnPop, so GetTop inside OnPop already returns the dialog
-        // below.
-        m_dialogs.RemoveAt(m_dialogs.Count - 1);
-		ret.OnPop();
-		
-		if (m_dialogs.Count > 0)
-        {
-            var newTop = GetTop();
-            newTop.OnBecomeTop();
-        }
-		
-		ResetOrder();
-		ResetCollider();
-		
+		RemoveDialogAt(m_dialogs.Count - 1);
         return ret;
     }
 	
@@ -87,19 +95,7 @@
         {
             return false;
         }
-        if (index == m_dialogs.Count - 1)
-        {
-            PopTop();
-        }
-        else
-        {
-            // Removing a dialog from below the top leaves the top unchanged, so no OnBecomeTop is
-            // sent.
-            m_dialogs.RemoveAt(index);
-            dialog.OnPop();
-			ResetOrder();
-			ResetCollider();
-        }
+        RemoveDialogAt(index);
         return true;
     }
 
